Each card row in the store table points at its next level through NextLvID, but the config reader gives no way to follow that link. Code that wants the next level has to fetch the current row, read NextLvID and look it up again itself. At the top level it ends up asking the table for an ID that does not exist. Please let the reader answer two questions directly: what the next level of a card is (with a clear "none" at the top or for an unknown card), and what the whole upgrade path from a card upward is. The table must stay untouched.

The reader loads three tabtoy tables once in Init and mostly forwards lookups by ID. For the store table there are two entry points. GetStoreConfigData(id) passes the ID straight to GetStoreConfigByID. GetStoreConfigList hands out copies of every row in table order, so the player's shop can change them freely. Neither one knows that rows form upgrade chains through NextLvID. The program clearly relies on those chains: one caller fetches GetStoreConfigData(currentItemID).NextLvID and compares it against card IDs in storeData.cardInfo to find the next level by hand.

The gap is real. With only an exact-ID lookup, "what comes after this card" takes two calls and an ID check. The top level of a chain cannot be told apart from a broken link except by feeding NextLvID back into GetStoreConfigByID. The ball lookup is documented to log an error and return null for an unknown ID, and the store lookup probably behaves the same way. Reaching the end of a chain is a normal event, though, and should not go through a path meant for bad IDs.

So I want a quiet, private scan of this.storeConfig.StoreConfig. The file already enumerates that collection in GetStoreConfigList, so iterating it the same way is safe. FindStoreRow(id) returns the row whose ID equals id, or null. FindNextStoreRow(row) returns the row whose ID equals row.NextLvID, skipping the row itself, or null. I compare candidate.ID against row.NextLvID directly rather than pushing NextLvID through an int parameter, because that comparison is the one the program already makes. It keeps working whatever integer type the generated field uses.

I don't assume how the table marks a top level, whether with 0, -1 or a self-reference. The scan needs no such rule. A NextLvID that names no other row, including the row itself, simply ends the chain. That is more robust than hard-coding a sentinel I cannot check from here.

On top of the helpers, GetNextStoreConfigData(id) gives the next level, or null when id is unknown or already at the top. GetStoreUpgradeChain(id) starts at id and follows FindNextStoreRow until it returns null, giving the card followed by every level above it. For an unknown id the list is empty. A malformed table where two rows point at each other would loop forever, so the walk stops as soon as a row is already in the chain. With at most a handful of levels, chain.Contains costs nothing.

I considered building a dictionary by ID in Init. The table is small, lookups happen on shop interactions rather than per frame, and a linear scan keeps the loaded data exactly as it is. The chain returns the table's own rows rather than copies, unlike GetStoreConfigList. Its comment says so, so callers read it and do not use it as shop state.

For example, suppose card 101 has NextLvID 102, and card 102 has a NextLvID that matches no row. Today GetStoreConfigData(101).NextLvID yields 102. Asking what follows 102 means calling GetStoreConfigData with an ID the table lacks. After the change, GetNextStoreConfigData(101) returns row 102 and GetNextStoreConfigData(102) returns null without touching the by-ID lookup. GetStoreUpgradeChain(101) gives [101, 102] and GetStoreUpgradeChain(102) gives [102]. An ID that is not in the table, say 999, gives null and an empty list. If 102 pointed back at 101, the chain from 101 would still stop at [101, 102].

Nothing existing changes. GetStoreConfigData, GetStoreConfigList and the ball and experience lookups behave exactly as before, so the current callers still compile and get the same values. A test should pin down several cases: the top level gives null, an unknown ID gives null and an empty chain, and chains follow table links in order. A test should also confirm that a row pointing at itself, or two rows pointing at each other, terminates. Finally, it should check that the rows are the same instances the table holds.

@@ -38,6 +38,35 @@
         return reader;
     }
 
+    /// <summary>
+    /// The card row with this ID, or null when the table has none; an ID that names no row
+    /// is how an upgrade chain ends, so this scan stays quiet about it.
+    /// </summary>
+    private StoreConfigDefine FindStoreRow(int id)
+    {
+        foreach (StoreConfigDefine row in this.storeConfig.StoreConfig)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The card row that row.NextLvID names, or null when it names no other row</summary>
+    private StoreConfigDefine FindNextStoreRow(StoreConfigDefine row)
+    {
+        foreach (StoreConfigDefine candidate in this.storeConfig.StoreConfig)
+        {
+            if (candidate != row && candidate.ID == row.NextLvID)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Ball config; null (after a logged error) for an unknown ID</summary>
     public BallConfigDefine GetBallConfigData(int id)
     {
@@ -63,6 +92,16 @@
     }
 
     /// <summary>
+    /// The next level of card id, or null when id is unknown or already the top level
+    /// (its NextLvID names no other card row)
+    /// </summary>
+    public StoreConfigDefine GetNextStoreConfigData(int id)
+    {
+        StoreConfigDefine row = FindStoreRow(id);
+        return row == null ? null : FindNextStoreRow(row);
+    }
+
+    /// <summary>
     /// Copies of the card rows in table order: the caller keeps and changes them as the player's
     /// card shop (storeData.cardInfo), so the table itself stays as loaded.
     /// </summary>
@@ -85,4 +124,20 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Card id followed by every level above it, along NextLvID until it names no other row;
+    /// empty for an unknown id. The rows are the table's own, not copies: read them only.
+    /// </summary>
+    public List<StoreConfigDefine> GetStoreUpgradeChain(int id)
+    {
+        List<StoreConfigDefine> chain = new List<StoreConfigDefine>();
+        StoreConfigDefine row = FindStoreRow(id);
+        while (row != null && !chain.Contains(row))
+        {
+            chain.Add(row);
+            row = FindNextStoreRow(row);
+        }
+        return chain;
+    }
 }
